The AI notice says too little about the search it stands for. After a player asks it to stop, the text keeps pulsing as if nothing happened, so people press again. A new search opens with the bar where the last one left it. The notice can also still catch clicks while faded out.

A stop during a search should be acknowledged at once: steady text with its own wording, editable in the inspector, and no further clicks accepted. Each search should start with an empty bar and the normal wording, and a hidden notice should ignore the pointer. The cancel flag must behave as it does today.

The notice has one piece of state that decides how it looks, m_TargetAlpha, and IsAIThinking is inferred by comparing it with 1f. That gives exactly two situations, shown and not shown. A stop request is recorded in m_IsCancelled, but nothing that draws the notice consults that flag, so the moment between asking for a stop and the search really ending looks the same as ordinary thinking. That is the root of the missing feedback.

How long that moment lasts depends on how often the AI side reads IsCancelled, which is probably between steps of its search and not instantly. The longer it takes, the more the pulsing text misleads. With an amplitude of .3 the pulse runs between .4 and 1, and it goes on doing so after UI_CancelThinking has set the flag. The player has no sign that the press was registered.

The bar has a related fault. OnThinkingStarted clears the flag, raises the target alpha and zeroes the elapsed time, but leaves m_AIProgress alone. If the previous search last reported 1, the next notice fades in with a full bar and holds it until the first report of the new search arrives. Awake empties the bar, so only the very first search opens correctly. Setting fillAmount to 0 at the start gives every search that same opening.

The third gap concerns the pointer. UpdateGlobalAplha changes only the alpha of the CanvasGroup, and in Unity a group at alpha 0 still takes raycasts and still lets its children be pressed. An invisible panel can therefore swallow a click meant for whatever lies beneath it. The group already has the two properties that govern this, blocksRaycasts and interactable, so it is the natural thing to drive.

I want an explicit phase in place of the inferred one: Hidden, Thinking and Stopping. The alternative is to keep m_TargetAlpha and combine it with m_IsCancelled wherever the look is decided. That works on paper, but each reader then has to reconstruct the third situation from a float comparison and a bool. With the phase, the target alpha is simply 1 unless the notice is hidden, IsAIThinking becomes a plain comparison, and the faded value no longer doubles as logic.

I keep m_IsCancelled as a separate field and do not derive it from the phase. Today a call to UI_CancelThinking with no search running still sets the flag, and the next start or end clears it. The world scene hands that very method to its STOP button as the callback, so its signature and its effect on the flag have to survive. Setting the flag first and only then looking at the phase preserves both. Only the visual response depends on a search being under way.

The wording needs some care. I store the text's own wording at the moment of the stop, not in Awake, so a label assigned or translated after startup is the one that comes back. The swap happens only when the phase is Thinking. Without that condition a second stop would read the stopping label as the original wording and store it, and the notice would say it for good. With it, a second press sets a flag that is already true and returns.

Restoring belongs at the next start and not at the end. OnThinkingEnded begins a fade-out, and putting the normal wording back there would flash it for the length of the fade, as though the search had resumed. Leaving the stopping label in place until OnThinkingStarted avoids that. It also covers a start that arrives while the notice is still fading, or one that follows a stop without an end in between: the stored wording goes back, the field returns to null, and the phase becomes Thinking.

For the text itself, a steady alpha of 1 seems the clearest contrast to a pulse, and it is the top of the range the pulse already reaches at the default amplitude. Take a search that has just started, with elapsed time 0 and amplitude .3. The present lines give .7, and so do the new ones, because the pulse formula is unchanged. If a stop is requested before the following frame, the present lines carry on along the sine wave, whereas the new lines give 1 on that frame and on each one until the search ends.

The interaction settings follow the phase once per frame, next to the fade, and once in Awake so that the notice is inert from the beginning. I prefer that to setting them inside the start and end callbacks, since those do not touch m_CanvasGroup today and it is only fetched in Awake. The cost is that clicks open or close on the next Update, which is not noticeable. While stopping, the group goes on blocking raycasts but is no longer interactable, so a repeated click lands on the notice and does not fall through to the game.

There is a serialized m_CancelButton that I could disable directly, but I would then depend on it being assigned in every scene. Going through the group covers any control underneath it. This does assume that the stop button sits under m_Root, which is probably so given that it should fade with the rest, but it still has to be checked in the scenes. If it sits elsewhere, the label still changes and repeated clicks are still harmless.

The new label is a serialized string with a default, so scenes saved before it exists pick up that default without being touched. The comments that describe the target alpha as the source of truth become false and have to be reworded, both at the head of the file and beside IsAIThinking and the early return in Update.

A test should report progress of 1, end, start again and expect a fill of 0. It should stop twice during one search, then end and start, and expect the original wording back with IsCancelled false. It should also call UI_CancelThinking while hidden and expect the flag to be true with the text untouched. Finally, after an Update in each phase, it should check that blocksRaycasts is false, true, true and interactable is false, true, false for hidden, thinking and stopping.

@@ -1,9 +1,11 @@
 /*
  * Shows an on-screen notice while the AI is thinking, acting as the target of the AI controller's
- * callbacks. Start and end calls set a target alpha that the root canvas group fades toward each
- * frame, and progress reports fill an image. While the target alpha is 1, the text pulses in
- * opacity, and the stop button of either player sets a cancel flag that the AI side can read
- * through IsCancelled. The flag is cleared whenever thinking starts or ends.
+ * callbacks. The notice is hidden, thinking or stopping, and this phase decides the alpha that the
+ * root canvas group fades toward each frame and whether the group takes clicks. Progress reports
+ * fill an image, which every start empties. While thinking, the text pulses in opacity, and the
+ * stop button of either player sets a cancel flag that the AI side can read through IsCancelled.
+ * A stop during thinking also swaps the text for a steady stopping label, which stays until the
+ * next start. The flag is cleared whenever thinking starts or ends.
  */
 namespace Zalronex.HexTactics.View
 {
@@ -38,9 +40,28 @@
         [SerializeField]
         private Button m_CancelButton;
 
+        /// <summary>
+        /// Wording shown from a stop request until the next search starts.
+        /// </summary>
+        [SerializeField]
+        private string m_StoppingLabel = "Stopping...";
+
+        private enum NoticePhase
+        {
+            Hidden,
+            Thinking,
+            // A stop was requested, but the AI has not ended its search yet.
+            Stopping
+        }
+
         private CanvasGroup m_CanvasGroup;
 
-        private float m_TargetAlpha;
+        private NoticePhase m_Phase;
+
+        /// <summary>
+        /// The text's own wording while the stopping label replaces it, otherwise null.
+        /// </summary>
+        private string m_ThinkingLabel;
 
         private float m_ElapsedThinkingtime;
 
@@ -55,7 +76,8 @@
             m_CanvasGroup = m_Root.GetComponent<CanvasGroup>();
             m_CanvasGroup.alpha = 0f;
 
-            m_TargetAlpha = 0f;
+            m_Phase = NoticePhase.Hidden;
+            this.UpdateInteraction();
 
             m_AIProgress.fillAmount = 0f;
         }
@@ -67,24 +89,35 @@
 
         public void OnThinkingEnded()
         {
-            m_TargetAlpha = 0f;
+            // A stopping label stays in place here, so the wording does not flip during the fade.
+            m_Phase = NoticePhase.Hidden;
 
             m_IsCancelled = false;
         }
 
         public void OnThinkingStarted()
         {
+            if (m_ThinkingLabel != null)
+            {
+                m_AIText.text = m_ThinkingLabel;
+                m_ThinkingLabel = null;
+            }
+
+            // The bar still holds the last value of the previous search.
+            m_AIProgress.fillAmount = 0f;
+
             m_IsCancelled = false;
-            m_TargetAlpha = 1f;
+            m_Phase = NoticePhase.Thinking;
             m_ElapsedThinkingtime = 0f;
         }
 
         public void Update()
         {
             this.UpdateGlobalAplha();
+            this.UpdateInteraction();
 
-            // The fade keeps running after thinking ends, but pulsing and cancel input stop once
-            // the target alpha drops to 0.
+            // The fade keeps running after thinking ends, but text animation and cancel input stop
+            // once the phase is Hidden.
             if (IsAIThinking == false)
                 return;
 
@@ -100,12 +133,17 @@
         private void UpdateTextAlpha()
         {
             var color = m_AIText.color;
+            color.a = m_Phase == NoticePhase.Stopping ? 1f : NextPulseAlpha();
+            m_AIText.color = color;
+        }
+
+        private float NextPulseAlpha()
+        {
             var val = m_TextAnimationAmp * Mathf.Sin(m_TextAnimationSpeed * m_ElapsedThinkingtime);
+            m_ElapsedThinkingtime += Time.deltaTime;
             // Alpha oscillates between 1 minus twice the amplitude and 1; with amplitude .3 it
             // ranges from .4 to 1.
-            color.a = (1f - m_TextAnimationAmp) + val;
-            m_AIText.color = color;
-            m_ElapsedThinkingtime += Time.deltaTime;
+            return (1f - m_TextAnimationAmp) + val;
         }
 
         public void HandleStopInput()
@@ -119,19 +157,36 @@
         public void UI_CancelThinking()
         {
             m_IsCancelled = true;
+
+            // Outside a search there is nothing to acknowledge, and a repeated request must not
+            // store the stopping label as the text's own wording.
+            if (m_Phase != NoticePhase.Thinking)
+                return;
+
+            m_Phase = NoticePhase.Stopping;
+            m_ThinkingLabel = m_AIText.text;
+            m_AIText.text = m_StoppingLabel;
         }
 
         private void UpdateGlobalAplha()
         {
-            var alpha = Mathf.MoveTowards(m_CanvasGroup.alpha, m_TargetAlpha, Time.deltaTime / ALPHA_TRANSITION_TIME);
+            var targetAlpha = IsAIThinking ? 1f : 0f;
+            var alpha = Mathf.MoveTowards(m_CanvasGroup.alpha, targetAlpha, Time.deltaTime / ALPHA_TRANSITION_TIME);
             m_CanvasGroup.alpha = alpha;
+        }
+
+        private void UpdateInteraction()
+        {
+            // A group at alpha 0 still catches the pointer, so a hidden notice has to let clicks
+            // through. While stopping it catches them, but its controls no longer react.
+            m_CanvasGroup.blocksRaycasts = IsAIThinking;
+            m_CanvasGroup.interactable = m_Phase == NoticePhase.Thinking;
         }
 
         private bool IsAIThinking
         {
-            // Thinking is inferred from the target alpha, so this is true only between a start
-            // call and an end call.
-            get { return m_TargetAlpha == 1f; }
+            // True between a start call and an end call, also while a requested stop is pending.
+            get { return m_Phase != NoticePhase.Hidden; }
         }
 
         public bool IsCancelled
